The projected grid refreshes its ocean height map only every second frame, and nobody can change that. On a slow frame rate the waves visibly step, while weaker hardware has no way to spread the FFT work more thinly. Let each grid choose in the inspector, through a setting called fftFrames, over how many frames one full transform runs, from one to four. Two stays the default, with the same passes on the same frames. The map should only ever receive a finished transform: if a frame is skipped, the rate changes or the buffers are rebuilt mid-cycle, it keeps its previous contents until a cycle completes.

The rhythm of the simulation is fixed in PhysicsUpdate. A local curBuffer is set to 2, then replaced by Time.frameCount modulo itself, so it is 0 on even frames and 1 on odd ones. On 0 the spectrum is evaluated at _ScaledTime and the first set of butterfly passes runs. On 1 the second set runs and buffer 1 is copied into m_map0. The ocean therefore moves at half the frame rate, whatever the machine can afford.

PeformFFT has the same assumption built in. It branches on c, and the two branches are nearly identical loops over m_passes; they differ only in the shader pass given to Blit and in whether pj is reset first. A third or fourth slice has nowhere to go in that shape, and running everything in one frame would need two calls with different values of c. The need is for a transform that can be cut at any stage, not just in the middle.

The useful observation is that pj already numbers the work. With m_passes equal to 7 it runs from 0 to 13 across the two frames. The shader pass is pj divided by m_passes, and the lookup table index is pj modulo m_passes. Once both are derived from pj, the two branches collapse into one loop that can start and stop anywhere, and a slice is simply a range of pj.

For slice c of a cycle of fftFrames frames, I take the range from c times the stage count divided by the frame count, up to the same expression for c + 1, in integer arithmetic. Neighbouring slices always meet, the first starts at 0 and the last ends at twice m_passes. That also covers frame counts that do not divide the work evenly, so there is no reason to limit the setting to 1, 2 and 4.

Some values, again with 7 passes and so 14 stages. At the default of 2, the slices are 0 to 6 and 7 to 13, with shader pass 0 in the first and pass 1 in the second, which is exactly what the present branches do. At 1, all 14 stages run in the same frame as the spectrum and the copy. At 3 the slices start at 0, 4 and 9, and the middle one crosses from shader pass 0 to pass 1. At 4 they start at 0, 3, 7 and 10, so no frame runs more than 4 stages.

The ping-pong needs no special care. Each stage reads data0[(pj+1)%2] and writes data0[pj%2], and since twice m_passes is always even, the last index is odd and the result lands in buffer 1. The copy into m_map0 can keep using that buffer for every setting. I can also index data0 directly for the target in place of choosing between two named locals, because pj1 is already the right index.

Skipped frames are where the present code is fragile, and longer cycles would make it worse. PhysicsUpdate can return before reaching the FFT. Suppose an even frame is lost after a completed pair: pj is then 14, and the odd frame carries on from there. It runs the second set on the finished result in buffer 1, ends with index 20 writing buffer 0, and copies buffer 1, which is the output of index 19. The map shows nonsense until the next full pair. With four slices there are more places for such a gap to fall.

So I treat pj as the record of how far the current spectrum has got. Slice 0 always resets it, because a new spectrum has just been written. Any other slice runs only if its starting index equals pj; otherwise the method does nothing and reports that no transform was completed. In the example above, the odd frame expects 7, finds 14, and leaves m_map0 as it was. Making the copy depend on that report, instead of on the frame number, is what keeps unfinished data out of the map.

The same check handles a change of fftFrames while the game runs, so I need no cached copy of the setting and no entry among the parameter comparisons. If the setting goes from 2 to 3 after an even frame, pj is 7 while slices 1 and 2 expect 4 and 9, so the grid waits for the next slice 0. If it goes from 2 to 4 there and the next frame is slice 1, that slice expects 3 and does nothing, but at slice 2 the expected start is 7 and matches, and continuing there is correct because exactly those stages have been done.

A rebuild is the one case where a matching pj would mislead, since new textures contain no spectrum at all. Setting pj to -1 in GenBuffer makes every slice except the first refuse to run. The cost is that a freshly built map may stay unfilled for a few frames, at most six before the one that fills it when the setting is 4. Today an odd first frame copies the outcome of passes over an unwritten buffer, so I do not consider that a loss.

I considered a per-grid counter in place of Time.frameCount, which would let a cycle start at once. I keep the frame count because it preserves the present timing at the default. The ocean singleton keeps a list of these grids, and each one can now carry its own setting without that registration changing. The inspector limits the value to 1 to 4, but a script can assign anything, so I clamp it to at least 1 before using it as a divisor. It still has to be checked that Blit takes its pass argument as a plain int, which the literal 0 and 1 suggest.

A test should pin down the sequence of stage, shader pass and target for settings 1 to 4, and that at 2 it equals the present one. It should also drop a slice, switch the setting and rebuild the buffers mid-cycle, and confirm that m_map0 is written only after all stages have run in order on one spectrum. The comments that speak of even and odd frames need rewording too, since they hold only for the default.

@@ -1,9 +1,9 @@
 /*
  * Simulates an ocean height map on the GPU with an FFT and hands it to the ocean material as
  * _Map0. When the wave parameters change, a frequency spectrum is baked once into m_spectrum01.
- * After that, each pair of frames works as follows: the even frame evaluates the spectrum at the
- * current time and runs the first set of butterfly passes, and the odd frame runs the second set
- * and copies the result into m_map0. Materials, render-texture support and the scheduling of
+ * After that, the work repeats in cycles of fftFrames frames: the first frame evaluates the
+ * spectrum at the current time, the butterfly passes are spread over the whole cycle, and the last
+ * frame copies the result into m_map0. Materials, render-texture support and the scheduling of
  * rendering all come from NeoOcean.instance. Init must run GenBuffer before LateUpdate can use the
  * buffers, and CheckParams or a lost texture triggers ForceReload to rebuild them.
  */
@@ -55,6 +55,13 @@
         public bool usemips = true;
 
         /// <summary>
+        /// Number of frames over which one full FFT is spread: 1 refreshes the height map every
+        /// frame, higher values do less work per frame but refresh it less often.
+        /// </summary>
+        [Range(1, 4)]
+        public int fftFrames = 2;
+
+        /// <summary>
         /// Side length in texels of every render texture and lookup texture here; it is reassigned
         /// from GetFFTResolution before buffers are built.
         /// </summary>
@@ -135,8 +142,9 @@
         bool supportRT = false;
 
         /// <summary>
-        /// Running pass counter shared by both halves of the FFT; it is reset only on even frames,
-        /// so the odd frame continues from where the even frame stopped.
+        /// Number of FFT passes already applied to the current spectrum. It is reset on the first
+        /// frame of a cycle, and later frames continue only from where the previous one stopped;
+        /// -1 means the buffers hold no spectrum yet.
         /// </summary>
         int pj;
         // -------------------------------------------------
@@ -186,6 +194,9 @@
             ComputeButterflyLookupTable();
 
             m_offset = 0.5f / m_fftresolution;
+
+            // The new buffers hold no spectrum, so only the first frame of a cycle may use them.
+            pj = -1;
 
             bChangeBuffer = true;
         }
@@ -420,20 +431,17 @@
                 return;
             }
 
-            // Alternates by frame count: frame 0 of each pair evaluates the spectrum and does the
-            // first FFT set, and frame 1 does the second set.
-            int curBuffer = 2;
-            curBuffer = Time.frameCount % curBuffer;
-            if (curBuffer == 0)
+            // Cycles by frame count: frame 0 of each cycle evaluates the spectrum, and every frame
+            // does its share of the FFT. Scripts can bypass the inspector range, hence the clamp.
+            int frames = Mathf.Max(1, fftFrames);
+            int curFrame = Time.frameCount % frames;
+            if (curFrame == 0)
                 InitWaveSpectrum(_ScaledTime);
 
-            // Over both frames there are 2·m_passes passes with pj running 0..2·m_passes−1; the
-            // last index is odd, so the result always lands in buffer 1.
-            PeformFFT(m_fourierBuffer0, curBuffer);
-
-            // m_map0 is refreshed only every second frame and keeps the previous result in
-            // between.
-            if (curBuffer == 1)
+            // Over a cycle there are 2·m_passes passes with pj running 0..2·m_passes−1; the last
+            // index is odd, so the result always lands in buffer 1. m_map0 is refreshed only when
+            // the transform is complete and keeps the previous result in between.
+            if (PeformFFT(m_fourierBuffer0, curFrame, frames))
                 NeoOcean.Blit(m_fourierBuffer0[1], m_map0, null);
         }
 
@@ -634,48 +642,35 @@
         }
 
         // -------------------------------------------------
-        void PeformFFT(RenderTexture[] data0, int c)
-        {
-            // Shader pass 0 is used on even frames and pass 1 on odd frames, with the same stage
-            // tables for both.
+        bool PeformFFT(RenderTexture[] data0, int c, int frames)
+        {
+            // Runs slice c of a transform spread over the given number of frames and returns true
+            // when that slice completes it.
             Material matFourier = NeoOcean.instance.matFourier_l;
-            RenderTexture targetBuf = data0[0];
-            RenderTexture targetBuf1 = data0[1];
+            int total = 2 * m_passes;
             if (c == 0)
-            {
-                // Each pass reads data0[(pj+1)%2] and writes data0[pj%2], so pass 0 reads the
-                // spectrum in buffer 1 and writes buffer 0.
                 pj = 0;
-                for (int i = 0; i < m_passes; i++)
-                {
-                    int pj1 = (pj) % 2;
-                    int pj2 = (pj + 1) % 2;
-                    matFourier.SetTexture("_ButterFlyLookUp", m_butterflyLookupTable[i]);
-                    matFourier.SetTexture("_ReadBuffer0", data0[(pj2)]);
-                    if (pj1 == 0)
-                        NeoOcean.Blit(null, targetBuf, matFourier, 0);
-                    else
-                        NeoOcean.Blit(null, targetBuf1, matFourier, 0);
-                    pj++;
-                }
-            }
-            else
-            {
-                // pj is not reset here; this branch relies on the preceding even frame having left
-                // pj at m_passes so the ping-pong continues correctly.
-                for (int i = 0; i < m_passes; i++)
-                {
-                    int pj1 = (pj) % 2;
-                    int pj2 = (pj + 1) % 2;
-                    matFourier.SetTexture("_ButterFlyLookUp", m_butterflyLookupTable[i]);
-                    matFourier.SetTexture("_ReadBuffer0", data0[(pj2)]);
-                    if (pj1 == 0)
-                        NeoOcean.Blit(null, targetBuf, matFourier, 1);
-                    else
-                        NeoOcean.Blit(null, targetBuf1, matFourier, 1);
-                    pj++;
-                }
-            }
+
+            // A skipped frame, a changed fftFrames or rebuilt buffers leave pj out of step with
+            // this slice; wait for the next cycle instead of transforming unrelated contents.
+            if (pj != c * total / frames)
+                return false;
+
+            // Each pass reads data0[(pj+1)%2] and writes data0[pj%2], so pass 0 reads the
+            // spectrum in buffer 1 and writes buffer 0. Shader pass 0 is used for the first
+            // m_passes passes and shader pass 1 for the rest, with the same stage tables for both.
+            int end = (c + 1) * total / frames;
+            while (pj < end)
+            {
+                int pj1 = (pj) % 2;
+                int pj2 = (pj + 1) % 2;
+                matFourier.SetTexture("_ButterFlyLookUp", m_butterflyLookupTable[pj % m_passes]);
+                matFourier.SetTexture("_ReadBuffer0", data0[(pj2)]);
+                NeoOcean.Blit(null, data0[pj1], matFourier, pj / m_passes);
+                pj++;
+            }
+
+            return end == total;
         }
 
         // -------------------------------------------------
